The game property store has no way to find out which properties exist. PlayerPrefs cannot enumerate its keys, and records are only reachable by an id the caller already knows. A settings screen or a migration step therefore cannot list or load every stored property. I want the store to keep track of which ids it holds, so callers can ask for those ids or for all properties at once. The list must stay correct through add and delete. Properties saved before this change must join it when they are next touched. Existing results and key names must not change.

The store keeps each property under three PlayerPrefs keys: the id, the name and the value. Each key is a column prefix followed by the record id. The id key is the marker of presence. Add writes the record only when that key is missing, Get and Update act only when it exists, and Delete removes whichever of the three keys it finds. Everything is addressed by id, and that is the gap. PlayerPrefs offers HasKey, Get and Set, but nothing that lists the keys. So once a property is written, nothing can find it again unless the caller already knows its number.

That is a real limit for a store of game properties. Anything that wants to show, export, reset or migrate "all properties" has to guess ids, or keep its own list outside the DAO where it can fall out of step with what is stored. The record's home is the natural owner of the list of records. The DAO already decides when a record comes into existence and when it goes away, so it is the one place that can keep a list in step.

My plan is to keep an index next to the records. It is one more PlayerPrefs string, named through the same GenerateKey helper the columns use, with the key "INDEX". It holds the stored ids joined by commas. Judging from the constructor comment, the new key is probably "GAMEPROPERTY__INDEX__". It cannot collide with a record key, because record keys carry the "ID", "NAME" or "VALUE" column in the same slot. The three column keys keep exactly their current names and contents, so saved records are read as before. The only stored change is one extra key.

I considered a count key holding the highest id instead, with ids probed from 0 up to it. That assumes ids are dense and small, and nothing in Add suggests that: it takes whatever Id the GameProperty carries. Probing also costs one HasKey per possible id rather than per real record. I also considered one key per indexed slot. That would bring back the same enumeration problem for the index itself. A single delimited string is read and written in one call and is simple to parse. A comma is safe as a separator because int.ToString never produces one.

Four private helpers hold the index logic. ReadIndex returns an empty list when the key is absent. Otherwise it splits on commas, keeps every part that int.TryParse accepts, and skips duplicates. A stray empty segment or a hand-edited value therefore does no harm. WriteIndex joins the ids back together. When the list is empty it deletes the key instead of storing an empty string, so a store with no records leaves no index key behind. AddToIndex and RemoveFromIndex read, change and write only when something actually changes. That keeps the common case of an already-indexed id down to a single read.

Add registers the id after writing the three keys. For a duplicate id it still returns false and still leaves name and value untouched, but it also makes sure the id is indexed. The record plainly exists at that point, and this is one of the chances to pick up records saved before the index existed. Update does the same inside its existing HasKey branch. It still never rewrites the id key and still returns false for a record that was never added.

Get is the third place that registers the id, once it has confirmed the id key. This is a write during a read, which I would normally avoid. But records written before this change have no other way into the index: nothing can discover them, because discovering them is the very thing PlayerPrefs cannot do. Most games probably read their properties by id at start-up, so the index fills on the first run after the upgrade. The cost is one parse of the index string per Get, plus a write only the first time for each legacy id.

Delete removes the id from the index before returning. The return value must not change. It is still true only when one of the three record keys existed, so deleting id 5 twice still yields true and then false, just as the storage tests expect. Dropping a stale index entry does not count as finding the record. If the id key was already gone but the name key lingered, the partial record still counts as found, and its id leaves the index too.

Callers get two new public members. GetIds returns the indexed ids as an array, in the order they were first indexed. GetAll takes the same type argument and factory arguments as Get. It calls Get for every indexed id and collects the results, skipping any that come back null. A null can happen if keys were removed behind the DAO's back, for instance by a direct PlayerPrefs.DeleteKey. That leaves a stale index entry rather than a crash. I do not prune such entries inside GetAll. Keeping the listing free of writes seems better, and Delete on that id cleans them up anyway.

Neither member goes on the GamePropertyDAO interface. That interface lives elsewhere and other implementations may exist, so widening it belongs in a separate change. The service holds the DAO through the interface, so for now it would cast to reach the listing, the way the tests already cast to call Delete. Everything that compiles today keeps compiling and keeps its results, including the singleton Instance and all four existing methods.

A worked example. Start from an empty store. Today, Add of id 2 and then id 7 writes six keys and returns true twice, and nothing can later report that 2 and 7 exist. With the index, the same two calls also leave the index string as "2,7", and GetIds returns {2, 7}. Delete(2) returns true as before and rewrites the index to "7". Delete(7) returns true and removes the index key entirely, because the list is empty.

A second example covers legacy data. Suppose id 4 was saved before the upgrade, so its three keys exist but the index key does not. GetIds returns an empty array, which is honest but incomplete. The first Get of id 4 returns the same object as today and also writes "4" to the index. From then on GetIds returns {4}, and GetAll includes that property.

I need one new using. System.Collections.Generic is for List. The file header comment also needs updating, since it describes the three-key layout and the presence rule, and both now have to mention the index. The inline comments in Add, Update and Delete change as well, so that none of them claims less than the code now does. The rest of the fixed texts stay as they are.

Tests should pin down several things. GetIds after two Adds returns both ids. A duplicate Add neither duplicates the id nor changes its position. Delete drops the id, and the index key is gone once the last record is deleted. The Delete(5) true-then-false sequence still holds. A record written directly with the three column keys becomes listed after one Get or Update. A stale index entry, one whose id key was deleted directly, is skipped by GetAll and not returned as null.

@@ -3,7 +3,11 @@
  * (id, name and value), each a column prefix plus the record id. The id key marks a record as
  * present: Add writes only when it is missing, Get and Update act only when it exists, and Delete
  * removes whichever of the three keys exist.
+ * An extra index key lists the stored ids, separated by commas, so the records can be enumerated.
+ * Add, Get and Update register the id when its record exists, so records saved before the index
+ * join it when they are next touched; Delete takes the id out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePropertyDAOPlayerPrefs : DAOPlayerPrefs, GamePropertyDAO
@@ -11,6 +15,7 @@
     protected string columnId;
     protected string columnName;
     protected string columnValue;
+    protected string indexKey;
 
     private static GamePropertyDAO instance;
 
@@ -23,6 +28,7 @@
         this.columnId = this.GenerateKey("ID");
         this.columnName = this.GenerateKey("NAME");
         this.columnValue = this.GenerateKey("VALUE");
+        this.indexKey = this.GenerateKey("INDEX");
     }
 
     public static GamePropertyDAO Instance
@@ -50,8 +56,11 @@
 
             key = columnValue + gameProperty.Id;
             PlayerPrefs.SetString(key, gameProperty.Value);
+            AddToIndex(gameProperty.Id);
             return true;
         }
+        // The record is already there; make sure it is indexed even if it predates the index.
+        AddToIndex(gameProperty.Id);
         return false;
     }
 
@@ -66,6 +75,7 @@
                 GamePropertyFactory.Instance.Create<T>(args);
 
             gameProperty.Id = id;
+            AddToIndex(id);
 
             key = columnName + id;
             gameProperty.Name = PlayerPrefs.GetString(key);
@@ -82,9 +92,10 @@
     {
         string key = columnId + gameProperty.Id;
         // The id key is never rewritten; a record not yet added returns false, so Add has to come
-        // first.
-        if (PlayerPrefs.HasKey(key))
-        {
+        // first. An existing record is registered in the index if it is not there yet.
+        if (PlayerPrefs.HasKey(key))
+        {
+            AddToIndex(gameProperty.Id);
             key = columnName + gameProperty.Id;
             PlayerPrefs.SetString(key, gameProperty.Name);
 
@@ -120,8 +131,86 @@
             found = true;
         }
 
+        RemoveFromIndex(id);
+
         // True if any of the three keys existed, so a partial record still counts as found.
+        // Dropping the id from the index alone does not count.
         return found;
     }
 
+    public int[] GetIds()
+    {
+        return ReadIndex().ToArray();
+    }
+
+    public List<GameProperty> GetAll<T>(params object[] args)
+    {
+        List<GameProperty> gameProperties = new List<GameProperty>();
+        foreach (int id in ReadIndex())
+        {
+            // Ids whose keys were removed outside this class come back null and are skipped.
+            GameProperty gameProperty = Get<T>(id, args);
+            if (gameProperty != null)
+            {
+                gameProperties.Add(gameProperty);
+            }
+        }
+        return gameProperties;
+    }
+
+    private List<int> ReadIndex()
+    {
+        List<int> ids = new List<int>();
+        if (!PlayerPrefs.HasKey(indexKey))
+        {
+            return ids;
+        }
+
+        string[] parts = PlayerPrefs.GetString(indexKey).Split(',');
+        foreach (string part in parts)
+        {
+            int id;
+            if (int.TryParse(part, out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private void WriteIndex(List<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(indexKey);
+            return;
+        }
+
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            parts[i] = ids[i].ToString();
+        }
+        PlayerPrefs.SetString(indexKey, string.Join(",", parts));
+    }
+
+    private void AddToIndex(int id)
+    {
+        List<int> ids = ReadIndex();
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+            WriteIndex(ids);
+        }
+    }
+
+    private void RemoveFromIndex(int id)
+    {
+        List<int> ids = ReadIndex();
+        if (ids.Remove(id))
+        {
+            WriteIndex(ids);
+        }
+    }
+
 }
